Deleting many exchange-rate rows from trd_tax at once is slower than it needs to be. Every selected key costs its own delete trip to the database, all inside one open transaction, so a large selection holds locks on the table for longer the more rows are picked. Make the delete trips stop growing one for one with the number of keys, including for selections of over a thousand. Everything else stays as it is: all keys go or none do, each key still gets its own log entry in the order given, and the result and messages stay the same.

Delete takes an array of key strings and walks it one element at a time. For each element it makes a fresh parameter and a fresh SqlCommand, sends a delete with `where id=@id` through SqlHelper.ExecuteCommit, and then calls Generic.SaveLog for that key. The SQL text is identical on every turn and only the bound value changes, so the database is asked the same question once per key when it could answer for all of them together.

The cost that matters is the round trip, not the object creation. The transaction begins before the loop and commits after it, so every extra trip also lengthens the time the deleted rows stay locked. Reusing one command and one parameter across turns would save a few allocations but leave the number of trips exactly where it is, so it misses the point. What I want is fewer statements.

The natural form is a single delete with `where id in (...)` and one parameter per key. I keep the values bound as BigInt parameters, named @id0, @id1 and so on, because that is how the method already sends its key and it leaves the conversion through Generic.ToInt32 in place. A table-valued parameter would also work, but it needs a type defined in the database, which is too much for this.

SQL Server accepts at most 2100 parameters on one command, so a single list cannot take an array of any length. Today's loop has no such ceiling, and a very large selection must not begin to fail. I therefore cut the array into batches of at most 500 keys. That is well under the limit, keeps the statement text moderate, and already makes the delete trips a tiny fraction of what they were. The number lives in a private constant beside the connection fields, with the reason for it written there.

Take the array "3", "7", "9". Under the present lines that is three delete statements, binding 3, then 7, then 9, with a log call after each. Under the new lines it is one statement ending in `where id in (@id0,@id1,@id2)` with the same three values, followed by three log calls for 3, 7 and 9. With 1200 keys the present loop sends 1200 deletes; the new one starts batches at 0, 500 and 1000 and sends three, the last of them with 200 keys.

The log calls stay one per key, with the same text and the same order as the array. I do not try to merge them, since Generic.SaveLog takes one message at a time and each deleted key should keep its own record. If SaveLog makes one trip per call, which is probable, the total falls from about two trips per key to about one. That remaining half belongs to the log helper and not to this method.

Sharing the command needs some care. At present SaveLog receives the command that has just run the delete, and it is called only once on each such command. I do not know whether it clears or adds to the parameters it finds there, and calling it hundreds of times on a command that carried a whole batch could go wrong if it does not clear them. So each log call gets a new SqlCommand bound to the same connection and transaction. Creating one is cheap and costs no trip. It does assume that SaveLog needs only those two things from the command, which still has to be checked against its code.

The edge cases hold up. An empty array never enters the outer loop, so it still commits an empty transaction and leaves ret at true. A key that matches no row simply deletes nothing and is still logged, as before. A key given twice is harmless inside the list and still gets two log entries. An array whose length is an exact multiple of 500 produces no empty batch, because the outer loop stops when start reaches id.Length, so the list between the brackets always has at least one name.

Failure behaviour is kept by leaving all the work inside the try and after BeginTransaction. The catch calls tran.Rollback() without a check, so converting the keys before the transaction exists would be a mistake: a bad key could then hit a tran that was never set. As it stands, an exception from a conversion, a delete or a log call still undoes every batch of the call. The one shift is that the deletes of a batch now come before that batch's log calls, which only matters inside a transaction that either commits whole or not at all. The comment at the top says logging uses the same command, so it has to mention how Delete differs, and the method summary should speak of more than one row.

A test should insert a few rows, delete some of them in one call, and check that exactly those are gone, that the rest remain, and that there is one log entry per key in array order. FoundationTests already cleans trd_log and trd_tax together, so that is probably a good home. A second case with 501 keys pins down the batch boundary, and an empty array should still return true.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the trd_tax table and writes it with parameterized SQL. Each method gets its
  * own connection through SqlHelper, begins a transaction, runs its statement, logs through
- * Generic.SaveLog with the same command and commits. On an exception it rolls back, shows the
+ * Generic.SaveLog with the same command and commits. Delete differs in that it removes its keys
+ * in batches, one statement per batch, and logs each key with a separate command. On an exception
+ * a method rolls back, shows the
  * message in a Windows Forms message box and returns 0 or false. All six data columns are strings
  * sent as VarChar(50). The conn and tran fields are overwritten by every call, so one instance
  * should run one method at a time.
@@ -26,6 +28,11 @@
         /// </summary>
         private SqlConnection conn = null;
         private SqlTransaction tran = null;
+        /// <summary>
+        /// Most keys that Delete puts into one statement. Each key is one parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
 
         public trd_tax()
         { }
@@ -197,7 +204,7 @@
 
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条或多条数据，每批主键用一条语句删除
         /// </summary>
         public bool Delete(string[] id, UserManage user)
         {
@@ -207,24 +214,39 @@
             {
                 conn = SqlHelper.getConnection();
                 tran = conn.BeginTransaction();
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from [trd_tax] ");
-                strSql.Append(" where id=@id ");
                 // Every key is deleted inside one transaction, so a single failure rolls back all
                 // the deletes of this call.
-                for (int i = 0; i < id.Length; i++)
+                for (int start = 0; start < id.Length; start += DeleteBatchSize)
                 {
-                    SqlParameter[] parameters = {
-					new SqlParameter("@id", SqlDbType.BigInt)};
-                    // Each key string goes through Generic.ToInt32 before binding, where
-                    // trd_prepayment.Delete binds the raw string.
-                    parameters[0].Value = Generic.ToInt32(id[i]);
+                    int count = Math.Min(DeleteBatchSize, id.Length - start);
+                    StringBuilder strSql = new StringBuilder();
+                    strSql.Append("delete from [trd_tax] ");
+                    strSql.Append(" where id in (");
+                    SqlParameter[] parameters = new SqlParameter[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                            strSql.Append(",");
+                        strSql.Append("@id" + i);
+                        parameters[i] = new SqlParameter("@id" + i, SqlDbType.BigInt);
+                        // Each key string goes through Generic.ToInt32 before binding, where
+                        // trd_prepayment.Delete binds the raw string.
+                        parameters[i].Value = Generic.ToInt32(id[start + i]);
+                    }
+                    strSql.Append(")");
                     SqlCommand cmd = new SqlCommand();
                     cmd.Transaction = tran;
                     cmd.Connection = conn;
                     SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
-                    // One log entry per key, written before Commit.
-                    Generic.SaveLog(user, " 删除汇率id为：" + id[i], "1", cmd);
+                    // One log entry per key, in array order, written before Commit. Each has its
+                    // own command, so none meets the parameters of the batch or of another entry.
+                    for (int i = start; i < start + count; i++)
+                    {
+                        SqlCommand logCmd = new SqlCommand();
+                        logCmd.Transaction = tran;
+                        logCmd.Connection = conn;
+                        Generic.SaveLog(user, " 删除汇率id为：" + id[i], "1", logCmd);
+                    }
                 }
                 tran.Commit();
             }
